CheckNoStdMultiInstance keeps the semantic context and the result list of the current run in the rule object itself. If two checks overlap on one object, an error about a multi-instance static can name the wrong function block and end up in the other check's result, and the object holds on to the last context after it finishes. Each check should depend only on the context it is given and leave nothing behind in the rule. The errors, their content and order, the empty result for other block classes and the rejection of a missing block must stay as they are.

Check currently writes two fields, m_Result and m_Context, and CheckInterfaceForStandardMultiInstance reads both while it walks the statics. The scanned interface is passed as a parameter, but the block named in each entry comes from m_Context.CurrentFBlock at the moment the entry is built. So the interface being scanned and the block being blamed reach the helper by two different routes, and only the parameter is tied to the call. The rule is correct only as long as one call finishes before the next one starts on the same object.

Suppose function block A has a multi-instance static called stdInst without an instance block, and function block B has no offending member. If the check for B assigns the fields while A is still being scanned, the entry for stdInst is created with B's section and B as the block, and it is added to B's list. Then A's call executes return m_Result and also hands back B's list. Both callers now hold the same list, with an error that blames B for a member of A. With the context passed as a parameter, A's call returns one entry that names A and stdInst, and B's call returns its own empty list, however the two interleave.

SemanticRuleFactory creates this rule with a plain constructor call. Whether the resulting object is reused or shared between threads still has to be checked, so I treat the overlap as a hazard in this class and not as something that happens today. Even in strictly sequential use the fields have a cost: after Check returns, the rule still references the last context and the list it handed out, for as long as the rule object lives. The parameterless constructor has to stay, and it does, since I only drop private fields.

The smallest remedy would be to turn the fields into locals and pass both the context and the list to the helper. That works, but the helper would still mix two jobs: deciding which members offend and building feedback for them. I prefer to split them. FindOffendingMembers takes only the interface and yields members, while CreateEntry takes the context and one member and returns the entry. Check joins the two. A lock around Check would prevent the mix-up too, but it would serialise calls for no benefit and still keep the last context alive.

An iterator method runs lazily, and this needs care. Check calls ToList before it returns, so the whole scan happens inside the call and the caller gets a real List<IFeedbackEntry> as the signature promises. Each entry is still created as soon as its member is found, so the order follows the order of the statics. I keep the foreach with its explicit IFDataMember type instead of chaining more LINQ, because that way the element conversion stays exactly what it is now.

The edge cases come out the same. A block whose class is not FB gets a new empty list, now through an early return. An FB without statics produces an empty sequence and therefore also an empty list. The ArgumentException for a missing CurrentFBlock is thrown before any of this. A member that fails both halves of the condition is still yielded once, because the two halves are joined in a single test. The header comment says that Check stores the context and list in fields, which would become false, so it has to describe the new arrangement.

A test should pin down the separation of calls. One rule object checks block A and then block B, and A's list must be a different object from B's and keep its single entry for stdInst afterwards. A sharper case uses a fake interface whose statics enumeration calls Check for B on the same rule object; the outer result must still name A. Beside that, I would cover an FB with two offending statics to fix the order, and a block of another class to confirm the empty list.

@@ -1,8 +1,8 @@
 /*
  * Reports an error for each multi-instance static member of a function block that has no instance
- * block, or whose instance block is not an IFFunctionBlock. Check validates the context and stores
- * it with a fresh result list in fields. Only FB blocks reach the interface scan, which appends
- * entries naming each offending member.
+ * block, or whose instance block is not an IFFunctionBlock. Check validates the context and keeps
+ * no state in the rule object, so overlapping calls do not affect each other. Only FB blocks reach
+ * the interface scan, which yields the offending members; Check turns each into an entry naming it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +14,6 @@
 {
     internal class CheckNoStdMultiInstance: ISemanticRule
     {
-        private ISemanticContext m_Context;
-        private List<IFeedbackEntry> m_Result;
-
         public List<IFeedbackEntry> Check(ISemanticContext context)
         {
             // The block is read unconditionally below, so a missing one is rejected here instead
@@ -26,18 +23,31 @@
                 throw new System.ArgumentException("context.CurrentFBlock must not be null!");
             }
 
-            m_Result = new List<IFeedbackEntry>();
-            m_Context = context;
             // Other block classes are skipped and get an empty list back.
-            if (m_Context.CurrentFBlock.BlockType == Lang.Types.DOLExternal.TypeSystem.BlockClass.FB)
+            if (context.CurrentFBlock.BlockType != Lang.Types.DOLExternal.TypeSystem.BlockClass.FB)
             {
-                CheckInterfaceForStandardMultiInstance(m_Context.CurrentFBlock.BlockInterface);
+                return new List<IFeedbackEntry>();
             }
 
-            return m_Result;
+            // The scan is lazy; ToList completes it before the context is handed back to the caller.
+            return FindOffendingMembers(context.CurrentFBlock.BlockInterface)
+                .Select(member => CreateEntry(context, member))
+                .ToList();
         }
 
-        private void CheckInterfaceForStandardMultiInstance(IBlockInterface blockInterface)
+        private static IFeedbackEntry CreateEntry(ISemanticContext context, IFDataMember member)
+        {
+            return FeedbackEntryFactory.CreateFeedbackEntry(
+                context.Section,
+                Automation.CommonServices.MessageClass.Error,
+                FeedbackMessage.StdMultipleInstanceDefinedInFB,
+                context.CurrentFBlock,
+                FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(context.CurrentFBlock),
+                member.Name
+             );
+        }
+
+        private static IEnumerable<IFDataMember> FindOffendingMembers(IBlockInterface blockInterface)
         {
             if (blockInterface.HasStatics)
             {
@@ -47,15 +57,7 @@
                     // entry, and so does a member whose block is another kind.
                     if (!member.HasMultiInstanceBlock || !(member.MultiInstanceBlock is IFFunctionBlock))
                     {
-                        var entry = FeedbackEntryFactory.CreateFeedbackEntry(
-                            m_Context.Section, 
-                            Automation.CommonServices.MessageClass.Error, 
-                            FeedbackMessage.StdMultipleInstanceDefinedInFB,
-                            m_Context.CurrentFBlock,
-                            FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(m_Context.CurrentFBlock),
-                            member.Name
-                         );
-                        m_Result.Add(entry);
+                        yield return member;
                     }
                 }
             }
